Opening the add-video page for a second video can still add the first one. When the page was the last collections view loaded and its lists are not considered stale, the new video's id is ignored, so the chosen albums, groups and channels receive the earlier video again. Selections left over from the earlier video also stay in place.

The page should always work with the video it was last opened for, and should start with nothing selected when that video differs from the previous one. Lists that are still fresh should not be fetched again because of this.

The fault is in where the video id is picked up. It arrives in a CollectionArgs message, but the only assignment to this.videoID from that message sits in createRequests, next to the code that decides which lists to fetch. The id is therefore recorded only when a reload happens, although it has nothing to do with whether the lists are fresh.

loadCollections calls createRequests in two situations: when e.RefreshNeeded is set, or when e.TargetView differs from this.lastUsedView or NeedUpdate is true. Otherwise the message is dropped, id included. That is sensible for the lists and wrong for the id. I know that the video details side sends its message for AddVideoView with the video id and with the refresh flag false, so the normal way into this page depends entirely on that second condition.

Take two videos with the ids "A" and "B". The page opens for "A" after another view was used: the target differs from lastUsedView, createRequests runs, lastUsedView becomes AddVideoView and videoID becomes "A". Then the page opens for "B" while NeedUpdate is false. The target now equals lastUsedView, nothing runs, and videoID is still "A". The batch add then calls addVideoToAlbum(album.AlbumId, this.videoID) with "A" for each selected album. The user is looking at one video and files another, with nothing on the way to point it out.

The obvious shortcut is to treat a new id as a reason to reload, by adding it to the condition in loadCollections. That would repair the id, but it would fetch albums, channels and groups again for every video opened, which is exactly what the condition is there to avoid. Having the sender ask for a forced refresh has the same cost and leaves the receiver fragile. I prefer to separate the two concerns: take the id from every message that passes the view check, then let the existing condition decide about the lists alone.

Once the id follows the message, leftover selections matter more. The lists are kept in this case, so any item whose IsSelected is still true from "A" would now be sent along with "B". That would swap one wrong add for another. Canceling already unselects everything, so the behaviour I need exists; it is only locked inside addVideoCanceled. I give those loops a method of their own, clearSelections, which cancel calls after GoBack and after zeroing the counter, in the same order as today. The try around the loops moves with them, so cancel handles errors as before.

The new step is switchVideo, called in loadCollections ahead of the refresh decision. It returns early when the id is null or empty, or when it equals the one already held. Otherwise it clears the selections and stores the new id. With the same two videos, the second message now reaches switchVideo("B"): "B" differs from "A", the selections go, and videoID is "B" even though no list is requested. The batch add then passes "B".

Messages without an id need care. The detail pages and the main page send null for the collections view, and today null leaves the stored id alone. The early return keeps that, and leaves the selections alone too. A message with "A" while "A" is already held also changes nothing, so reopening the page for the same video does not throw away choices the user has made. The very first id differs from whatever is held before it, so it clears selections as well, which is harmless when nothing has been selected yet.

With the id taken earlier, the assignment in createRequests is redundant and I drop it, so that there is one place that decides which video is current. A direct call to createRequests that carries no id behaves as it does now, because the old check skipped an empty id anyway. The comment in the batch add that credits the last createRequests would become untrue, so it has to speak of the last load message instead, and the comment on the reload condition should say that the id is handled separately.

I leave adds that are already under way alone. Their requests were built with the id of their own batch, so changing videoID afterwards cannot redirect them. Whether responses from an earlier batch can disturb a page opened later is a separate question about the counter, and I do not want to mix it into this.

A test should load the page for "A", select an album, then send a message for "B" with the same view, no forced refresh and fresh lists. It should find no list request sent, the album unselected, and a later add carrying "B". Further cases should pin down that a null id keeps both the current video and the selections, that repeating "A" keeps the selections, and that cancel still unselects albums, groups and channels alike.

@@ -384,8 +384,9 @@
                     {
                         if (album.IsSelected && !string.IsNullOrEmpty(album.AlbumId))
                         {
-                            // Uses the video id stored by the last createRequests that carried
-                            // one; an empty id is still passed on to the URL builder.
+                            // Uses the video id of the last load message that carried one, whether
+                            // or not that message reloaded the lists; an empty id is still passed
+                            // on to the URL builder.
                             this.addVideoToAlbum(album.AlbumId, this.videoID);
                         }
                     }
@@ -427,6 +428,14 @@
             // no pending batch and are ignored by checkError.
             ViewHandler.GoBack();
             this.addItemRequestCount = 0;
+            this.clearSelections();
+        }
+
+        /// <summary>
+        /// Unselects every album, group and channel that was chosen for the batch add.
+        /// </summary>
+        private void clearSelections()
+        {
             try
             {
                 if (this.MyAlbums != null)
@@ -721,6 +730,10 @@
                 return;
             }
 
+            // The video is taken over before the lists are considered, because a message that
+            // needs no reload can still name another video.
+            this.switchVideo(e.VideoId);
+
             if (e.RefreshNeeded)
             {
                 this.createRequests(e);
@@ -729,7 +742,7 @@
             {
                 // Without a forced refresh, data is reloaded only when the target view changes or
                 // NeedUpdate says the data is stale; returning to the same view otherwise keeps
-                // the loaded lists.
+                // the loaded lists. This concerns the lists only, the video id is already set.
                 if (e.TargetView != this.lastUsedView || NeedUpdate)
                 {
                     this.createRequests(e);
@@ -746,12 +759,6 @@
             // Recorded before any request so the next message for the same view counts as already
             // loaded.
             this.lastUsedView = e.TargetView;
-            // A message without a video id keeps the earlier one, so the refresh from checkError,
-            // which passes null, keeps the id.
-            if (!string.IsNullOrEmpty(e.VideoId))
-            {
-                this.videoID = e.VideoId;   
-            }
 
             if (e.Update == CollectionArgs.CollectionIds.Albums)
             {
@@ -771,6 +778,24 @@
                 this.getChannels();
                 this.getGroups();
             }
+        }
+
+        /// <summary>
+        /// Makes the given video the one to add and drops the selections made for another video.
+        /// </summary>
+        /// <param name="videoId">The video id, null or empty when no video is named.</param>
+        private void switchVideo(string videoId)
+        {
+            // Without an id the earlier video stays current. Naming the same video again keeps
+            // the selections, since they were made for it.
+            if (string.IsNullOrEmpty(videoId) || videoId == this.videoID)
+            {
+                return;
+            }
+
+            // The lists may be kept for the new video, so their selections have to go here.
+            this.clearSelections();
+            this.videoID = videoId;
         }
 
         /// <summary>
